The science start screen repeats itself. The three button handlers carry the same steps and the same silent failure handling around the one thing that differs, the sub-control they open. The loop that empties the container exists twice, and the check whether open sub-controls may be disposed nests the same question three times. Anyone changing how a sub-control is opened or closed must fix several copies and can easily miss one. Please bring each shared step down to one place and flatten the dispose check. Nothing visible to users or to the hosting window should change.

The three click handlers do the same job. Each builds its sub-control inside a try, stores it in its own field, subscribes ControlDisposedEventHandler to the sub-control's ControlDisposedEvent, calls ShowStartupView(false), adds the control to root_Container and swallows anything that goes wrong in an empty catch. Only the type, the field and the constructor arguments differ: the controller one takes the version and the owner window, and the other two also take the taskbar progress object.

That repetition matters because the order of the steps carries meaning. Construction comes before the start view is hidden, so a constructor that throws leaves the buttons on screen. Today that reasoning is explained in the controller handler only, while the other two refer back to it as the same flow. If someone moves ShowStartupView(false) to the top of just one of them, that button alone could strand the user on an empty page, and nothing would stop it.

I want one method, OpenSubControl, to own the try, the switch away from the start view, the add to the container and the empty catch. Each handler then supplies only what is its own: building the control, keeping it in the field and subscribing to its event. The explanation about a throwing constructor moves next to the catch it describes.

The awkward part is the subscription. Each sub-control exposes its own ControlDisposedEvent and its own CanBeDisposed, and the code here treats them as three separate types. A common interface would let the helper subscribe as well, but it would mean touching the three sub-control classes, which is more than this cleanup needs. So the helper takes a Func returning a UIElement, and the subscription stays in each handler, where the concrete type is known.

Passing an already built control to the helper would look simpler, but then the constructor would run outside the try. A constructor that throws would escape the click handler, where today it is swallowed. Handing over a function keeps the construction inside the guarded block without repeating the try in every handler. UIElement is enough as the return type, because all the helper does with the result is add it to the container's children.

Take a click on the collections button whose constructor throws. Under the present lines the assignment to m_CollectionsControl never completes, ShowStartupView(false) is not reached and the catch ends the handler with the buttons still showing. Under the new lines the function throws while OpenSubControl is calling it, which is before its own ShowStartupView(false), and its catch ends the call. The field keeps its earlier value in both cases, and the buttons stay.

When construction succeeds, the sequence is also unchanged: the field is set, the handler is subscribed, the start view is hidden and the control is added. Subscribing before the control is shown is deliberate, since a sub-control may close itself, and that comment stays with the controller handler. If the add itself throws, the start view is already hidden and the field already set, exactly as now. I am not trying to improve on that here, because it would be a different behaviour.

The second duplicate is the loop that removes the child at index 0 until root_Container is empty. It appears once in UserControl_Unloaded and once in ControlDisposedEventHandler, written identically. I move it to EmptyContainer and call that from both. With one child in the container, the loop sees a count of 1, removes it, sees 0 and stops; with none it does nothing. Both results hold for either caller.

I did consider replacing the loop with a single Clear on the children collection. It would most likely have the same outcome, but removing children one at a time rereads the count on every pass, and any reaction to a control being detached would then run under slightly different conditions. Since the aim is to have the loop once rather than to change how it empties the container, I keep it as it is. The order around it stays too: unloading still empties the container before raising this control's event.

The third piece is CouldDisposeControls. For each of the three fields it first asks whether the field is set and then, one level deeper, whether CanBeDisposed is false. The two questions combine into one condition, a null-conditional read compared with false. The collections and reader controls also need DisposeCommunication once they agree, and a null-conditional call expresses that without another block.

The comparison with false has to be right for null. With no sub-control open, m_ControllerControl?.CanBeDisposed yields null, and null == false is false, so the method moves on; the other two do the same, their DisposeCommunication calls are skipped and the result is true, as it is today. With an open collections control whose CanBeDisposed is false, false == false holds and the method returns false before DisposeCommunication, again as today. With CanBeDisposed true, the condition fails and DisposeCommunication runs on that control before the reader is considered.

I keep the fixed order of controller, collections, reader, and I do not turn it into a loop over a list of checks. The controller has no DisposeCommunication step, so a list would need an exception for it and would be harder to read than three short conditions. There is one theoretical difference: if reading CanBeDisposed made the sub-control close itself, its field would be null by the next step, where the present lines would fail on the call and the new ones skip it. Whether any sub-control does that still has to be checked, but skipping is harmless.

The result of Dispose is something the program relies on: the main window tests its boolean, and it also subscribes to this control's ControlDisposedEvent. Neither the public constructor nor that event nor the method's signature needs to move, and both new methods are private, so nothing outside the class has to change. Nothing in the sub-controls has to change either, since their constructors, events and members are used just as before.

If tests cover this, they should pin the cases where the copies could have drifted. For each button, a successful open leaves exactly one child in root_Container with the start view hidden, and a throwing constructor leaves the container empty with the start view showing. For the dispose check, no open control gives true, a refusing control gives false without its communication being closed, and an agreeing collections or reader control has DisposeCommunication called once. A WPF control needs an STA thread for this, and the sub-controls probably need their own resources, so a manual pass through the three buttons and the back button may be the more practical check.

@@ -87,12 +87,8 @@
         /// <param name="e"></param>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Removes from index 0 until the collection is empty, so every hosted sub-control is
-            // detached before subscribers are notified.
-            while (this.root_Container.Children.Count > 0)
-            {
-                this.root_Container.Children.RemoveAt(0);
-            }
+            // Every hosted sub-control is detached before subscribers are notified.
+            EmptyContainer();
             ControlDisposedEvent?.Invoke(this, null);
         }
         #endregion
@@ -141,55 +137,37 @@
         #region Cmds and binded events
         private void Button_ControllerSettings_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // A new sub-control is built on each click. If its constructor throws, the empty
-                // catch leaves the start view as it was, because ShowStartupView(false) has not
-                // run yet.
+            OpenSubControl(() =>
+            {
                 m_ControllerControl = new ControllerSettingsControl(m_SwVersion, m_WindowOwner);
                 // Subscribing before the control is shown lets the sub-control close itself and
                 // return to the start view through the shared handler.
                 m_ControllerControl.ControlDisposedEvent += new EventHandler(ControlDisposedEventHandler);
-
-                ShowStartupView(false);
-                root_Container.Children.Add(m_ControllerControl);
-            }
-            catch
-            {
-            }
+                return m_ControllerControl;
+            });
         }
 
         private void Button_Collections_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Same flow as the controller button, except that the taskbar progress object is
-                // also handed to the sub-control.
+            OpenSubControl(() =>
+            {
+                // Unlike the controller settings, this sub-control also receives the taskbar
+                // progress object.
                 m_CollectionsControl = new CollectionsControl(m_SwVersion, m_WindowOwner, m_WindowTaskbarProgress);
                 m_CollectionsControl.ControlDisposedEvent += new EventHandler(ControlDisposedEventHandler);
-
-                ShowStartupView(false);
-                root_Container.Children.Add(m_CollectionsControl);
-            }
-            catch
-            {
-            }
+                return m_CollectionsControl;
+            });
         }
 
         private void Button_ReaderConfig_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Same flow again; this sub-control also receives the taskbar progress object.
+            OpenSubControl(() =>
+            {
+                // This sub-control also receives the taskbar progress object.
                 m_ReaderConfigControl = new ReaderConfigControl(m_SwVersion, m_WindowOwner, m_WindowTaskbarProgress);
                 m_ReaderConfigControl.ControlDisposedEvent += new EventHandler(ControlDisposedEventHandler);
-
-                ShowStartupView(false);
-                root_Container.Children.Add(m_ReaderConfigControl);
-            }
-            catch
-            {
-            }
+                return m_ReaderConfigControl;
+            });
         }
 
         /// <summary>
@@ -226,6 +204,39 @@
 
         #region Helpful methods
         /// <summary>
+        /// Shared by the three start view buttons: builds the sub-control, hides the start view and
+        /// shows the sub-control in the container.
+        /// </summary>
+        /// <param name="_createControl">Builds the sub-control, stores it in its field and subscribes to its events</param>
+        private void OpenSubControl(Func<UIElement> _createControl)
+        {
+            try
+            {
+                // A new sub-control is built on each click. If its constructor throws, the empty
+                // catch leaves the start view as it was, because ShowStartupView(false) has not
+                // run yet.
+                UIElement subControl = _createControl();
+
+                ShowStartupView(false);
+                root_Container.Children.Add(subControl);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Detaches every hosted sub-control by removing from index 0 until the container is empty.
+        /// </summary>
+        private void EmptyContainer()
+        {
+            while (this.root_Container.Children.Count > 0)
+            {
+                this.root_Container.Children.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Checks the sub-controls in a fixed order (controller, collections, reader) and returns
         /// false at the first one whose CanBeDisposed is false. The collections and reader controls
         /// have DisposeCommunication called once they agree; the controller control has no such
@@ -233,29 +244,21 @@
         /// </summary>
         private bool CouldDisposeControls()
         {
-            if (m_ControllerControl != null)
-            {
-                if (!m_ControllerControl.CanBeDisposed)
-                {
-                    return false;
-                }
-            }
-            if (m_CollectionsControl != null)
-            {
-                if (!m_CollectionsControl.CanBeDisposed)
-                {
-                    return false;
-                }
-                m_CollectionsControl.DisposeCommunication();
-            }
-            if (m_ReaderConfigControl != null)
-            {
-                if (!m_ReaderConfigControl.CanBeDisposed)
-                {
-                    return false;
-                }
-                m_ReaderConfigControl.DisposeCommunication();
-            }
+            // A sub-control that is not open yields null here, which never equals false.
+            if (m_ControllerControl?.CanBeDisposed == false)
+            {
+                return false;
+            }
+            if (m_CollectionsControl?.CanBeDisposed == false)
+            {
+                return false;
+            }
+            m_CollectionsControl?.DisposeCommunication();
+            if (m_ReaderConfigControl?.CanBeDisposed == false)
+            {
+                return false;
+            }
+            m_ReaderConfigControl?.DisposeCommunication();
             return true;
         }
 
@@ -266,10 +269,7 @@
         private void ControlDisposedEventHandler(object? sender, EventArgs? e)
         {
             //close the children control
-            while (this.root_Container.Children.Count > 0)
-            {
-                this.root_Container.Children.RemoveAt(0);
-            }
+            EmptyContainer();
 
             ShowStartupView(true);
 
